In the work order list, only the description column has a tooltip of its own, so reading one order means widening columns or switching on more of them. Hovering any of the seven columns that are on by default (number, created, title, solver, status, assigned, due) should show a short labelled overview of that order: those same fields plus company and the shortened description. Fields the user may not read must not appear, and unset or unreadable values should simply be left out. Cell texts, the existing description tooltip, filters and editing must stay as they are.

The columns a user meets first carry no tooltip of their own. The number column and the created column each set their options on one line, and neither of those lines mentions a tooltip. The title column is given a width of 150 and highlighting, but again nothing for hovering. The one place that sets CustomTooltip is the description column, and that column starts with Enabled set to false. So the richest hover text belongs to a column that is off until somebody turns it on.

The need follows from that. A long title in a 150-wide cell is probably cut off, and the company and the description are only reachable by enabling more columns. What I want is one overview per row, identical whichever of the seven columns the pointer is over, because a user hovering a row is asking about the order and not about that single cell.

The mechanism is already here. CustomTooltip takes a lambda that receives the row and returns a string, and the description column uses it that way. I therefore give the seven columns the same property, each calling one shared function. I prefer this to writing seven separate tooltips: they would all list the same fields, and the first field added later would be forgotten in some of them.

The content needs care over read access. The columns set DisabledByAcl from Acl.Access checks; the title does it with request_workorder_fields_name, the solver with request_workorder_fields_solverId and the status with request_workorder_fields_applicant. A tooltip hanging on the number column must not reveal a title the user is denied. So each line of the overview enters only if the matching read check passes, using the same module as the column for that field. The module for status looks odd by name, but the overview has to agree with the column, so I keep to it.

I evaluate those checks and the labels once, while Create runs, and hold the outcome as a list of label and reader pairs. That matches how the column titles and flags behave: the header comment says translations and ACL flags are fixed until Dispose is called. If the tooltip asked for access at hover time, a cached set could hide a column and still show its value in the overview, or the reverse. One object list captured by the seven lambdas avoids that mismatch.

Both ways of getting the columns benefit. The list panel takes the cached Columns, while the listing view model calls Create directly. Since the overview is prepared inside Create, neither has to change, and neither sees a different signature.

For failures I follow the cells, where an exception during a read gives an empty string, but I apply the rule per line and not to the whole tooltip. If reading the company throws, only the company line disappears and the title, status and dates remain. One try block around the whole loop would be shorter, yet it would blank everything because of a single bad value, which is the wrong trade for an overview.

Empty values are dropped as well. An order without a solver gives no solver line instead of a label followed by nothing. Dates need one extra rule: a date whose year is 1 counts as unset, as the created column's comment describes for the date cells, so it becomes an empty string and its line goes too. Otherwise an order with no due date would show a year-one date.

The description brings in the only restructuring. Its cell and its tooltip each spell out the same HTML conversion and the same chain of Replace calls, and the tooltip then cuts long text. The overview needs exactly the tooltip's shortened form, and a third copy is hard to defend. So the cleanup moves into one function and the shortening into another that builds on it. The cell uses the first, while the description tooltip and the overview use the second.

That move must not alter any result. Take a description that converts to the text "a\n\tb\tc". Today the newline-plus-tab is deleted and the remaining tab becomes a space, giving "ab c" in the cell, and the shared function gives the same. Joining two words like that is not pretty, but changing cell texts is no part of this work, so the order of the replacements stays exactly as it is. For length, 500 cleaned characters become 400 plus five dots, 405 in all, and 403 stay whole, both now and afterwards, since the comparison remains greater than 405.

Now a whole row. Suppose the number is 1042, the title is "Replace printer", the status and solver are filled, the due date is unset, the company is empty and the description is "Second floor". At present the number column supplies no tooltip for it. With the overview it gives labelled lines for number, created date, title, status, solver and assigned date, then the description, with nothing for due date or company. If the same user is denied the title, the title line is missing and the rest is unchanged.

A row whose mobile_sync is New gets the translated new label in its number line, so the overview does not show a number for an order that is still marked new. A row that is not a WorkOrder yields an empty string, which is also what the description tooltip returns in that case. How the grid treats an empty tooltip string still has to be checked, but the description column already relies on it.

I deliberately leave the fill time out. Its total has to be summed over every fill of the order, and I do not know how often the grid asks for a tooltip, so I would rather not tie that work to pointer movement. The other values are single reads of the row, apart from the status name lookup and the description cleanup. The description column keeps its own tooltip with its header line, because it already serves readers of the full text and should not change under them.

Tests should pin the agreement between access and content first: deny each module in turn and check that exactly its lines vanish, with both dates going together. Next come a reader that throws, a year-one date and a blank value, each of which removes one line only. Then all seven columns should return the same text for one row, and a foreign object should give an empty string. Finally, the description cell and tooltip deserve cases at 405 and 406 characters, so that the shared functions are held to the present results.

@@ -6,8 +6,11 @@
  * string for rows that are not a WorkOrder and catches exceptions from its main read.
  * Translations, solvers and ACL flags are evaluated while Create runs, so the cached set keeps
  * them until Dispose is called.
+ * The columns that start enabled share one tooltip, a labelled summary of the whole row. Its lines
+ * are picked while Create runs too, so they always match the ACL flags of the columns.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Newtonsoft.Json;
@@ -54,6 +57,8 @@
             };
             // Shared by the solver column as its DataSet and fetched once per Create call.
             var solvers = InovaObjectManager.Solvers(new int[] { }, true);
+            // Shared by the tooltips of the columns that start enabled.
+            var summaryLines = CreateSummaryLines();
             // WARNING: columns needs to be initialized before anything here works
             columns.Columns.Add(new TextColumn("WorkOrder.number",
                 Language.Translate("cdesk_default_number"),
@@ -75,7 +80,15 @@
                         return "";
                     }
                 })
-            { IsRightAligned = true, DefaultWidth = 75, Enabled = true, FilterType = FilterType.Number, DataType = DataType.Number,AltTitle=Language.Translate("cdesk_wo_num") });
+            {
+                IsRightAligned = true,
+                DefaultWidth = 75,
+                Enabled = true,
+                FilterType = FilterType.Number,
+                DataType = DataType.Number,
+                AltTitle = Language.Translate("cdesk_wo_num"),
+                CustomTooltip = (arg) => GetSummary(arg, summaryLines)
+            });
            
             // Formats through DateTimeHelper.DateWithTime, as the other date columns here do, so
             // they all share one format.
@@ -97,7 +110,12 @@
                 }
 
             })
-            { Enabled = true, FilterType = FilterType.Date, DataType = DataType.Date });
+            {
+                Enabled = true,
+                FilterType = FilterType.Date,
+                DataType = DataType.Date,
+                CustomTooltip = (arg) => GetSummary(arg, summaryLines)
+            });
             columns.Columns.Add(new TextColumn("WorkOrder.name",
                 Language.Translate("cdesk_wo_title"),
             (arg) =>
@@ -117,6 +135,7 @@
                 // Name is the only Highlighted column; its EditField returns the manager's Title.
                 DefaultWidth = 150,
                 Highlighted = true,
+                CustomTooltip = (arg) => GetSummary(arg, summaryLines),
                 Enabled = true,
                 DisabledByAcl = !Acl.Access(Acl.Modules.request_workorder_fields_name, Acl.Action.Read, false),
                 FilterType = FilterType.String,
@@ -156,6 +175,7 @@
                 FilterType = FilterType.Object,
                 DataSet = solvers,
                 altKey = "User.id",
+                CustomTooltip = (arg) => GetSummary(arg, summaryLines),
                 DataType = DataType.Number,
                 GetId = (arg) =>
                 {
@@ -197,6 +217,7 @@
                 DisabledByAcl = !Acl.Access(Acl.Modules.request_workorder_fields_applicant, Acl.Action.Read, false),
                 FilterType = FilterType.String,
                 DataType = DataType.String,
+                CustomTooltip = (arg) => GetSummary(arg, summaryLines),
                  GetId = (arg) =>
                  {
                      var request = arg as WorkOrder;
@@ -242,7 +263,8 @@
                         }
                     }
                     return null;
-                }
+                },
+                CustomTooltip = (arg) => GetSummary(arg, summaryLines)
             });
             columns.Columns.Add(new TextColumn("WorkOrder.due_date", Language.Translate("req_request_completionTime_lbl"), (arg) =>
             {
@@ -273,7 +295,8 @@
                         }
                     }
                     return null;
-                }
+                },
+                CustomTooltip = (arg) => GetSummary(arg, summaryLines)
             });
             // Starts with Enabled set to false and supplies CustomTooltip instead of ShowTooltip.
             columns.Columns.Add(new TextColumn("WorkOrder.description",
@@ -284,17 +307,7 @@
                 if (request == null) return "";
                 try
                 {
-                    // Converts HTML to text, then collapses tabs in order. Double tabs and
-                    // newline-plus-tab are deleted, remaining tabs become spaces, and one pass
-                    // turns each pair of spaces into one. Example: "a\n\tb\tc" gives "ab c". Four
-                    // spaces shrink to two, not one, because Replace makes a single
-                    // non-overlapping pass.
-                    return StringUtils.HtmlConvert(request.description)
-                        .Replace("\t\t", "")
-                        .Replace("\n\t", "")
-                        .Replace("\t", " ")
-                        .Replace("  ", " ")
-                        .TrimStart();
+                    return DescriptionText(request);
                 }
                 catch
                 {
@@ -311,17 +324,7 @@
                         if (request == null) return "";
                         try
                         {
-                            var msg = StringUtils.HtmlConvert(request.description);
-                            msg = msg.Replace("\t\t", "");
-                            msg = msg.Replace("\n\t", "");
-                            msg = msg.Replace("\t", " ");
-                            msg = msg.Replace("  ", " ");
-                            msg = msg.TrimStart();
-                            // Only texts longer than 405 characters are cut, to the first 400 plus
-                            // five dots. For example, 500 characters become 405, while 403 stay
-                            // untouched.
-                            if (msg.Length > 405)
-                                msg = msg.Substring(0, 400) + ".....";
+                            var msg = ShortDescription(request);
                             // Objects marked New in mobile_sync show just the text. Others get a
                             // first line of Header, the lowercased translated word for from and
                             // created_by_name, then a line break.
@@ -526,6 +529,134 @@
             return columns;
         }
 
+        // One labelled line of the row summary.
+        private class SummaryLine
+        {
+            public string Label;
+            public Func<WorkOrder, string> Read;
+        }
+
+        /// <summary>
+        /// Picks the lines of the row summary in display order. A line is added only when the read
+        /// check of the matching column passes, so the summary never shows a denied field.
+        /// </summary>
+        private static List<SummaryLine> CreateSummaryLines()
+        {
+            var lines = new List<SummaryLine>();
+            // The number and created columns have no ACL check, so their lines are always there.
+            lines.Add(new SummaryLine
+            {
+                Label = Language.Translate("cdesk_default_number"),
+                Read = (request) => request.mobile_sync == Enums.ObjectStatus.New
+                    ? Language.Translate("cdesk_new_lbl")
+                    : request.number
+            });
+            lines.Add(new SummaryLine
+            {
+                Label = Language.Translate("cdesk_default_created_at"),
+                Read = (request) => DateText(request.created_at)
+            });
+            if (Acl.Access(Acl.Modules.request_workorder_fields_name, Acl.Action.Read, false))
+                lines.Add(new SummaryLine
+                {
+                    Label = Language.Translate("cdesk_wo_title"),
+                    Read = (request) => request.name
+                });
+            // Status follows the applicant module, as the status column does.
+            if (Acl.Access(Acl.Modules.request_workorder_fields_applicant, Acl.Action.Read, false))
+                lines.Add(new SummaryLine
+                {
+                    Label = Language.Translate("req_request_status_lbl"),
+                    Read = (request) => WorkOrder.GetStatusName(request.status_id)
+                });
+            if (Acl.Access(Acl.Modules.request_workorder_fields_solverId, Acl.Action.Read, false))
+                lines.Add(new SummaryLine
+                {
+                    Label = Language.Translate("task_solver_lbl"),
+                    Read = (request) => request.solver_name
+                });
+            if (Acl.Access(Acl.Modules.request_workorder_fields_dates, Acl.Action.Read, false))
+            {
+                lines.Add(new SummaryLine
+                {
+                    Label = Language.Translate("wo_assing_term"),
+                    Read = (request) => DateText(request.assign_due_date)
+                });
+                lines.Add(new SummaryLine
+                {
+                    Label = Language.Translate("req_request_completionTime_lbl"),
+                    Read = (request) => DateText(request.due_date)
+                });
+            }
+            if (Acl.Access(Acl.Modules.request_workorder_fields_requestId, Acl.Action.Read, false))
+                lines.Add(new SummaryLine
+                {
+                    Label = Language.Translate("cdesk_tasks_assign_c"),
+                    Read = (request) => request.company_name
+                });
+            if (Acl.Access(Acl.Modules.request_workorder_fields_description, Acl.Action.Read, false))
+                lines.Add(new SummaryLine
+                {
+                    Label = Language.Translate("task_text_lbl"),
+                    Read = ShortDescription
+                });
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of a row, one "label: value" entry per line. Blank values are
+        /// left out, and rows that are not a WorkOrder give an empty string.
+        /// </summary>
+        private static string GetSummary(object arg, List<SummaryLine> lines)
+        {
+            var request = arg as WorkOrder;
+            if (request == null) return "";
+            var summary = new List<string>();
+            foreach (var line in lines)
+            {
+                try
+                {
+                    var value = line.Read(request);
+                    if (!String.IsNullOrWhiteSpace(value)) summary.Add(line.Label + ": " + value);
+                }
+                catch
+                {
+                    // A value that cannot be read only loses its own line.
+                }
+            }
+            return String.Join("\n", summary);
+        }
+
+        // A date whose year is 1 is unset and gives an empty string, as in the date cells.
+        private static string DateText(DateTime date)
+        {
+            return date.Year == 1 ? "" : DateTimeHelper.DateWithTime(date);
+        }
+
+        // Converts HTML to text, then collapses tabs in order. Double tabs and newline-plus-tab are
+        // deleted, remaining tabs become spaces, and one pass turns each pair of spaces into one.
+        // Example: "a\n\tb\tc" gives "ab c". Four spaces shrink to two, not one, because Replace
+        // makes a single non-overlapping pass.
+        private static string DescriptionText(WorkOrder request)
+        {
+            return StringUtils.HtmlConvert(request.description)
+                .Replace("\t\t", "")
+                .Replace("\n\t", "")
+                .Replace("\t", " ")
+                .Replace("  ", " ")
+                .TrimStart();
+        }
+
+        // Only texts longer than 405 characters are cut, to the first 400 plus five dots. For
+        // example, 500 characters become 405, while 403 stay untouched.
+        private static string ShortDescription(WorkOrder request)
+        {
+            var msg = DescriptionText(request);
+            if (msg.Length > 405)
+                msg = msg.Substring(0, 400) + ".....";
+            return msg;
+        }
+
 
     }
 }
